In value equations, the helpers Max, Min, Avg, MaxAbsValue, And and Or work only on a whole array. A meter that receives several groups of readings in P cannot ask for the maximum of one group without spelling out a new array element by element, which is long and easy to get wrong. Let each of these six helpers also take a starting index and a number of elements after the array, so that Max(P, 2, 3) looks at P[2], P[3] and P[4] only. Equations that pass just an array must keep giving the results they give today.

Each of the six helpers is emitted as text for a private method with a single double[] parameter, and each loops over that array with a foreach. The equation author therefore has one choice: hand over an array and have all of it considered. Nothing in the signature lets the author say that only part of P matters.

That is a real limit, because P is one flat array and a single equation can easily need to compare two groups inside it. The spread between the highest of the first three readings and the highest of the next three needs two calls on different parts of P. Today the author has to write Max(new double[] { P[0], P[1], P[2] }) and then the same again for the other three. It compiles, but it is noisy, and a mistyped index gives a wrong number with no complaint.

Take P as {3, 9, 2, 5}. Under the present text Max(P) starts from negative infinity, passes over every element and returns 9. Max(P, 2, 2) has no matching signature, so the equation does not compile. With a range form in place, Max(P) still returns 9, while Max(P, 2, 2) reads the elements at 2 and 3 and returns 5. Avg(P, 2, 2) returns 3.5, being 7 divided by 2.

I considered the params keyword, which the comment above Max mentions as the road not taken. It would shorten the call to Max(P[0], P[1], P[2]), but the author would still list every element, so a group of ten stays long and the index typo stays possible. It would also make Max() with no arguments legal and have it return negative infinity, which is an odd thing to start accepting. A start and a count describe a contiguous group directly.

Another route is one extra helper that cuts a piece out of an array, used as the argument to the existing ones. It would need less text, but it copies an array on every evaluation, and it gives equation authors one more name to learn. Overloads keep the names they already use, and the helper text for those names is the only thing that has to grow.

Within each helper I want the loop to exist once. So the range form carries the logic, and the one-argument form calls it with 0 and args.Length. Writing a second full loop beside the first would invite the two to drift apart, which matters most in And and Or, where the threshold comparisons are easy to alter in one copy and forget in the other.

The one-argument results have to stay exactly as they are. Running from 0 up to args.Length visits the same elements in the same order as the foreach, and the comparisons and starting values do not change. An empty array still gives negative infinity from Max and MaxAbsValue, positive infinity from Min, 1 from And and 0 from Or. A null array still fails with a null reference, now when its length is read.

Avg needs one more adjustment than the others. It divides by args.Length, which would be wrong for a range: with {3, 9, 2, 5} and the range 2, 2 it would give 7 divided by 4, or 1.75. The divisor has to be count. For the whole-array call, count is args.Length, so the present quotient is preserved, including 0.0 / 0 and its NaN for an empty array.

A count of 0 behaves like an empty array in all six, and the comments should say so, since several of them describe only the empty array at the moment. A negative count also skips the loop, so Max, Min, MaxAbsValue, And and Or treat it like 0; Avg would divide 0.0 by a negative number and return a zero instead of NaN. I leave that without a special case, because a negative count is simply a mistake in the equation.

A range that runs past the end should not be trimmed quietly. With four elements, Max(P, 3, 2) reads index 4 and throws IndexOutOfRangeException, which is what P[4] written directly would do. Clamping would hide the wrong number that made me want this feature. And and Or can return before they reach the bad index: And(P, 3, 2) with P[3] at 0 returns 0 at once, as their early return implies.

For callers nothing moves. The meter controls invoke the returned method with one array of parameters, and the new overloads live inside the generated code, reachable only from the equation text. An existing equation such as Max(P) - Min(P) + Avg(P) on {1, 7, 4} still comes to 10. I expect the test that decides which helpers to append goes by name, so the longer call should need nothing there, but that is worth confirming by compiling one range equation for each helper.

Tests should pin down both forms. On {3, 9, 2, 5} I would check Max(P) at 9 and Max(P, 2, 2) at 5, Min(P, 0, 2) at 3, and Avg(P, 2, 2) at 3.5 to guard the divisor. MaxAbsValue(P, 1, 2) on {-8, -5, 3} should be 5, proving that the first element is ignored. And(P, 0, 2) on {1, 1, 0} should be 1 while And(P) is 0, and Or(P, 1, 2) on {1, 0, 0} should be 0 while Or(P) is 1. An overrunning range should throw, and an equation with a count of 0 should match its empty-array result.

@@ -157,51 +157,72 @@
 
         private void AddMax(ref StringBuilder code)
         {
-            // Takes an array rather than params, so an equation calls it as Max(P) or with an
-            // array expression; an empty array returns negative infinity.
+            // Max(P) covers the whole array, and Max(P, first, count) only the count elements that
+            // start at index first; a range past the end of the array throws. An empty array or a
+            // count of 0 returns negative infinity.
             code.Append("		private double Max(double[] args)   ");
             code.Append("		{									");
+            code.Append("			return Max(args, 0, args.Length);	");
+            code.Append("		}									");
+            code.Append("		private double Max(double[] args, int first, int count)	");
+            code.Append("		{									");
             code.Append("			double rtn = double.NegativeInfinity;	");
-            code.Append("			foreach (double d in args)	    ");
-            code.Append("				if (d > rtn) rtn = d;	    ");
+            code.Append("			for (int i = first; i < first + count; i++)	");
+            code.Append("				if (args[i] > rtn) rtn = args[i];	");
             code.Append("			return rtn;					    ");
             code.Append("		}									");
         }
 
         private void AddMin(ref StringBuilder code)
         {
+            // Min(P) covers the whole array, Min(P, first, count) only the given range.
             code.Append("		private double Min(double[] args)   ");
             code.Append("		{									");
-            // An empty array returns positive infinity.
+            code.Append("			return Min(args, 0, args.Length);	");
+            code.Append("		}									");
+            code.Append("		private double Min(double[] args, int first, int count)	");
+            code.Append("		{									");
+            // An empty array or a count of 0 returns positive infinity.
             code.Append("			double rtn = double.PositiveInfinity;	");
-            code.Append("			foreach (double d in args)	    ");
-            code.Append("				if (d < rtn) rtn = d;	    ");
+            code.Append("			for (int i = first; i < first + count; i++)	");
+            code.Append("				if (args[i] < rtn) rtn = args[i];	");
             code.Append("			return rtn;					    ");
             code.Append("		}									");
         }
 
         private void AddAvg(ref StringBuilder code)
         {
+            // Avg(P) covers the whole array, Avg(P, first, count) only the given range.
             code.Append("		private double Avg (double[] args)  ");
             code.Append("		{									");
+            code.Append("			return Avg(args, 0, args.Length);	");
+            code.Append("		}									");
+            code.Append("		private double Avg(double[] args, int first, int count)	");
+            code.Append("		{									");
             code.Append("			double rtn = 0.0;				");
-            code.Append("			foreach (double d in args)	    ");
-            code.Append("				rtn += d;				    ");
-            // An empty array gives 0.0 / 0, which is NaN.
-            code.Append("			return (rtn / args.Length);	    ");
+            code.Append("			for (int i = first; i < first + count; i++)	");
+            code.Append("				rtn += args[i];			    ");
+            // An empty array or a count of 0 gives 0.0 / 0, which is NaN.
+            code.Append("			return (rtn / count);		    ");
             code.Append("		}									");
         }
 
         private void AddMaxAbsValue(ref StringBuilder code)
         {
+            // MaxAbsValue(P) covers the whole array, MaxAbsValue(P, first, count) only the given
+            // range.
             code.Append("		private double MaxAbsValue(double[] args)	");
             code.Append("		{									");
-            // Compares absolute values, so {-5, 3} returns 5; an empty array returns negative
-            // infinity.
+            code.Append("			return MaxAbsValue(args, 0, args.Length);	");
+            code.Append("		}									");
+            code.Append("		private double MaxAbsValue(double[] args, int first, int count)	");
+            code.Append("		{									");
+            // Compares absolute values, so {-5, 3} returns 5; an empty array or a count of 0
+            // returns negative infinity.
             code.Append("			double rtn = double.NegativeInfinity;	");
-            code.Append("			foreach (double d in args)	    ");
+            code.Append("			for (int i = first; i < first + count; i++)	");
             code.Append("			{									");
-            code.Append("				double a = Math.Abs(d);	    ");
+            code.Append("				double a = Math.Abs(args[i]);	");
             code.Append("				if (a > rtn) rtn = a;	    ");
             code.Append("			}									");
             code.Append("			return rtn;					    ");
@@ -210,13 +231,18 @@
 
         private void AddAnd(ref StringBuilder code)
         {
+            // And(P) covers the whole array, And(P, first, count) only the given range.
             code.Append("		private double And(double[] args)   ");
             code.Append("		{									    ");
-            code.Append("			foreach (double d in args)	    ");
+            code.Append("			return And(args, 0, args.Length);	");
+            code.Append("		}									    ");
+            code.Append("		private double And(double[] args, int first, int count)	");
+            code.Append("		{									    ");
+            code.Append("			for (int i = first; i < first + count; i++)	");
             code.Append("			{									    ");
             // Any element at or below 0 makes the result 0, otherwise it is 1; {1, 0.5} gives 1,
-            // and an empty array gives 1.
-            code.Append("				if (d <= 0)                 ");
+            // and an empty array or a count of 0 gives 1.
+            code.Append("				if (args[i] <= 0)           ");
             code.Append("				    return 0;               ");
             code.Append("			}									    ");
             code.Append("			return 1;					    ");
@@ -225,13 +251,18 @@
 
         private void AddOr(ref StringBuilder code)
         {
+            // Or(P) covers the whole array, Or(P, first, count) only the given range.
             code.Append("		private double Or(double[] args)    ");
             code.Append("		{									    ");
-            code.Append("			foreach (double d in args)	    ");
+            code.Append("			return Or(args, 0, args.Length);	");
+            code.Append("		}									    ");
+            code.Append("		private double Or(double[] args, int first, int count)	");
+            code.Append("		{									    ");
+            code.Append("			for (int i = first; i < first + count; i++)	");
             code.Append("			{									    ");
             // Any element at or above 1 makes the result 1, otherwise it is 0; {0.5, 0.2} gives 0,
-            // and an empty array gives 0.
-            code.Append("				if (d >= 1)                 ");
+            // and an empty array or a count of 0 gives 0.
+            code.Append("				if (args[i] >= 1)           ");
             code.Append("				    return 1;               ");
             code.Append("			}									    ");
             code.Append("			return 0;					    ");
